Which segmentation kind belongs to which group is spelled out separately in almost every predicate, and the reference-type mapping and legacy comparison add membership rules of their own. Anyone introducing or reviewing a kind has to visit all of them. A forgotten list gives no error, because an unlisted kind quietly counts as end-user.

Rework the classification so that each kind's memberships are stated in one place, and every predicate, the reference-type mapping and the legacy comparison draw on it. Existing signatures and results must stay exactly as they are for every kind, including Unknown.

The predicates here all answer the same question, which groups a kind belongs to, but most answer it from a list of their own. IsMobile names Mobile and MobileLibrary, IsReactive names CrossDevice and ReactiveLibrary, IsWeb names WebResponsive and WebResponsiveLibrary, and IsLibrary names the three library kinds over again. The knowledge is organised by group, while the thing that changes over time is the set of kinds. To learn everything about MobileLibrary I have to read several methods and combine them in my head.

The cost shows when a kind is added. A new library kind has to go into IsLibrary and also into whichever platform predicate fits. Missing the second produces no error: the kind is simply a library with no platform. Missing the first is worse, because IsEndUser is defined by exclusion, as its comment says, so a library left out of IsLibrary is reported as end-user. Nothing in the compiler or at run time points at the omission.

Two further methods carry membership rules that do not look like membership rules. GetEspaceTypeFromReferenceType asks for a new-runtime or library kind and then singles out WebResponsiveLibrary by name to send it to WebResponsive instead of Mobile. EqualsWithLegacyCompatibility ends with a private list of WebResponsive, Mobile and Service, the kinds that a missing value may match. That list is a group like the others, only without a name.

I want to turn the table round: one switch over the kind, where each case states everything that kind belongs to. A kind can belong to more than one group, so the natural value is a flags enum. I call it KindTraits, with Mobile, Reactive, Web, Service, Library and LegacyDefault as separate bits and NewRuntime as the union of Mobile and Reactive. GetTraits holds the switch, and a small helper, HasAnyTrait, tests whether a kind carries at least one of the requested bits.

A dictionary from kind to traits would also work, but it needs a lookup that tolerates absent keys and a static field to initialise. The switch has a default branch built in, allocates nothing, and makes the compiler reject the same kind listed twice. I also considered keeping the lists and only naming them as shared arrays. That would tidy the legacy list, but the facts would still be arranged by group, so the risk of forgetting one would remain.

Both the enum and the helpers stay private. Callers already have predicates with clear names, and exposing the bits would create a second public way to ask the same thing, along with numeric values that somebody might start storing. The public signatures do not move, so the overloads that take a string keep resolving to the same enum-based predicates. The only import I need is System, for the Flags attribute. I leave the other imports alone, since I would have to check which of them supplies each extension method before dropping any.

The default branch deserves care, because it decides what happens to Unknown and to any value without a case. Today such a kind is in none of the lists, and IsEndUser returns true because it is neither a service nor a library. With GetTraits returning None, every positive test fails and IsEndUser, which negates a test for Service or Library, is still true. The header comment's statement that Unknown is end-user but in no other group therefore holds. Throwing for an unlisted kind would be stricter, but it would change what callers get.

IsNewRuntime currently combines IsMobile and IsReactive, and that meaning carries over directly to the NewRuntime union. Since HasAnyTrait asks for any overlap and not for all the bits, Mobile satisfies it with the Mobile bit alone and CrossDevice with the Reactive bit alone. Had I written the helper to require every requested bit, no kind would qualify as new runtime, because none is both mobile and reactive. That is why the helper's name says any.

The reference-type mapping can then be expressed by platform instead of by exception. Take WebResponsiveLibrary. Under the present lines it is not new runtime but is a library, so the condition holds, and the conditional expression recognises it by name and returns WebResponsive. Under the new lines its traits are Web and Library; the NewRuntime test fails, the Web test succeeds, and WebResponsive comes back. The result is the same without the method mentioning a library kind.

CrossDevice is the other case worth tracing. Today IsReactive makes it new runtime, the conditional expression finds that it is not WebResponsiveLibrary, and the result is Mobile. In the new form it carries Reactive, passes the NewRuntime test and gives Mobile. That a reactive kind maps to Mobile may look surprising, but the existing comment states it as intended, so I preserve it and repeat it in the comment. Plain WebResponsive now passes through the Web branch instead of falling to the last return, yet it is still returned as WebResponsive. Service and Unknown match neither branch and come back untouched.

For the legacy comparison, only the final test changes. With a missing kind and Mobile, the present list contains Mobile and the answer is true; in the new form Mobile carries LegacyDefault and the answer is true again. With a missing kind and CrossDevice, the list has no match and the answer is false, and CrossDevice has only the Reactive bit, so it stays false. The name LegacyDefault gives that set the explanation it lacks at the moment.

Some comments have to move with the code. The one in IsNewRuntime enumerates four kinds, which would become another copy of the membership to keep current, so I describe the union instead. The comment on the mapping describes a rule with an exception and needs to describe the platform rule. The header should tell a maintainer where to record a new kind and what happens if it is left out, because the default branch stays silent by design.

Tests should pin the complete matrix, not samples: for each of the seven listed kinds plus Unknown, the expected answer of all seven predicates. A second set should cover the mapping for the same eight kinds, and a third the legacy comparison with one side missing, in both argument orders. Because the aim is identical results, these expectations can be written against the present behaviour first and must then hold unchanged. The rows for Unknown matter most, since they exercise the default branch.

What this does not give is a compile-time guarantee that a new kind is classified. A forgotten case still ends in None and still reads as end-user. The improvement is that there is one omission to make instead of several, and that a half-classified kind becomes visible at a glance, because all its traits sit on a single return line next to its siblings. I think that is the right step while results for unlisted kinds have to stay as they are.

@@ -4,7 +4,11 @@
  * ParseSegmentationKind, which passes Unknown to TryParseEnum as its fallback. A kind that
  * resolves to Unknown is end-user but belongs to no other group. The legacy-compatibility helpers
  * treat a missing kind as matching the older default kinds.
+ *
+ * The groups of each kind are recorded once, in GetTraits, and everything else here is derived
+ * from them. A new kind needs a case there; without one it counts as end-user only.
  */
+using System;
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
 using BridaNia.FrameworkExtensions;
@@ -14,9 +18,56 @@
 {
     public static class SegmentationUtil
     {
+        [Flags]
+        private enum KindTraits
+        {
+            None = 0,
+            Mobile = 1,
+            Reactive = 2,
+            Web = 4,
+            Service = 8,
+            Library = 16,
+
+            // Kinds that a missing kind is allowed to match in legacy comparisons.
+            LegacyDefault = 32,
+
+            NewRuntime = Mobile | Reactive
+        }
+
+        private static KindTraits GetTraits(SegmentationKind segmentationKind)
+        {
+            switch (segmentationKind)
+            {
+                case SegmentationKind.Mobile:
+                    return KindTraits.Mobile | KindTraits.LegacyDefault;
+                case SegmentationKind.MobileLibrary:
+                    return KindTraits.Mobile | KindTraits.Library;
+                case SegmentationKind.CrossDevice:
+                    return KindTraits.Reactive;
+                case SegmentationKind.ReactiveLibrary:
+                    return KindTraits.Reactive | KindTraits.Library;
+                case SegmentationKind.WebResponsive:
+                    return KindTraits.Web | KindTraits.LegacyDefault;
+                case SegmentationKind.WebResponsiveLibrary:
+                    return KindTraits.Web | KindTraits.Library;
+                case SegmentationKind.Service:
+                    return KindTraits.Service | KindTraits.LegacyDefault;
+                default:
+                    // Unknown and any unlisted kind belong to no group, which makes them
+                    // end-user.
+                    return KindTraits.None;
+            }
+        }
+
+        private static bool HasAnyTrait(SegmentationKind segmentationKind, KindTraits traits)
+        {
+            // One shared trait is enough; the kind need not carry all of them.
+            return (GetTraits(segmentationKind) & traits) != KindTraits.None;
+        }
+
         public static bool IsMobile(this SegmentationKind segmentationKind)
         {
-            return segmentationKind.IsOneOf(SegmentationKind.Mobile, SegmentationKind.MobileLibrary);
+            return HasAnyTrait(segmentationKind, KindTraits.Mobile);
         }
 
         public static bool IsMobile(string segmentationKind)
@@ -26,7 +77,7 @@
 
         public static bool IsReactive(this SegmentationKind segmentationKind)
         {
-            return segmentationKind.IsOneOf(SegmentationKind.CrossDevice, SegmentationKind.ReactiveLibrary);
+            return HasAnyTrait(segmentationKind, KindTraits.Reactive);
         }
 
         public static bool IsReactive(string segmentationKind)
@@ -36,7 +87,7 @@
 
         public static bool IsWeb(this SegmentationKind segmentationKind)
         {
-            return segmentationKind.IsOneOf(SegmentationKind.WebResponsive, SegmentationKind.WebResponsiveLibrary);
+            return HasAnyTrait(segmentationKind, KindTraits.Web);
         }
 
         public static bool IsWeb(string segmentationKind)
@@ -46,7 +97,7 @@
 
         public static bool IsService(this SegmentationKind segmentationKind)
         {
-            return segmentationKind == SegmentationKind.Service;
+            return HasAnyTrait(segmentationKind, KindTraits.Service);
         }
 
         public static bool IsService(string segmentationKind)
@@ -56,9 +107,9 @@
 
         public static bool IsNewRuntime(this SegmentationKind segmentationKind)
         {
-            // Covers four kinds in all: Mobile and MobileLibrary, plus CrossDevice and
-            // ReactiveLibrary.
-            return IsMobile(segmentationKind) || IsReactive(segmentationKind);
+            // The union of the mobile and reactive groups, with the libraries of both
+            // included.
+            return HasAnyTrait(segmentationKind, KindTraits.NewRuntime);
         }
 
         public static bool IsNewRuntime(string segmentationKind)
@@ -68,7 +119,7 @@
 
         public static bool IsLibrary(this SegmentationKind segmentationKind)
         {
-            return segmentationKind.IsOneOf(SegmentationKind.MobileLibrary, SegmentationKind.ReactiveLibrary, SegmentationKind.WebResponsiveLibrary);
+            return HasAnyTrait(segmentationKind, KindTraits.Library);
         }
 
         public static bool IsLibrary(string segmentationKind)
@@ -80,7 +131,7 @@
         {
             // Defined by exclusion, so Unknown and any kind not listed in a group count as
             // end-user.
-            return !IsService(segmentationKind) && !IsLibrary(segmentationKind);
+            return !HasAnyTrait(segmentationKind, KindTraits.Service | KindTraits.Library);
         }
 
         public static bool IsEndUser(string segmentationKind)
@@ -106,13 +157,18 @@
 
         public static SegmentationKind GetEspaceTypeFromReferenceType(this SegmentationKind referenceType)
         {
-            // Every new-runtime kind and every library kind maps to Mobile, except
-            // WebResponsiveLibrary, which maps to WebResponsive. For example, ReactiveLibrary and
-            // CrossDevice both give Mobile, while WebResponsive and Service are returned
+            // Every new-runtime kind, library or not, maps to Mobile. For example,
+            // ReactiveLibrary and CrossDevice both give Mobile.
+            if (HasAnyTrait(referenceType, KindTraits.NewRuntime))
+            {
+                return SegmentationKind.Mobile;
+            }
+
+            // Both web kinds map to WebResponsive. Anything else, such as Service, is returned
             // unchanged.
-            if (IsNewRuntime(referenceType) || IsLibrary(referenceType))
-            {
-                return referenceType == SegmentationKind.WebResponsiveLibrary ? SegmentationKind.WebResponsive : SegmentationKind.Mobile;
+            if (HasAnyTrait(referenceType, KindTraits.Web))
+            {
+                return SegmentationKind.WebResponsive;
             }
 
             return referenceType;
@@ -133,10 +189,10 @@
                 return true;
             }
 
-            // With exactly one kind missing, the pair matches only if the other kind is
-            // WebResponsive, Mobile or Service. For example, (null, Mobile) gives true, while
-            // (null, CrossDevice) gives false.
-            return definedEspaceType.Value.IsOneOf(SegmentationKind.WebResponsive, SegmentationKind.Mobile, SegmentationKind.Service);
+            // With exactly one kind missing, the pair matches only if the other kind is a
+            // legacy default. For example, (null, Mobile) gives true, while (null, CrossDevice)
+            // gives false.
+            return HasAnyTrait(definedEspaceType.Value, KindTraits.LegacyDefault);
         }
 
         public static SegmentationKind ParseSegmentationKindWithLegacyCompatibility([CanBeNull] string value)
